An item that is meant to be linked to a catalogue product is saved even when its number matches none, so its stock silently goes untracked. Let callers choose to have such an item left out of the document, and be able to tell. Saving as today stays the default.

When blFindProduct is set, MoveItemToObject looks the number up through csProducts, copies the resulting Product_ID and goes straight on to the eItemType branch. Nothing looks at whether the lookup found anything. A mistyped number therefore ends up as a document line with no product behind it, and the caller can only notice from Product_ID afterwards, when the line already exists.

I want this to be a choice on the form, so a settable boolean next to PricingLevel fits: it is off unless set, and the method signatures stay as they are. The quick item form sets only PricingLevel, calls MoveItemToObject and then reads Item_ID and Product_ID, so it keeps its present behaviour. Throwing would be the other way to refuse, but an unknown number is ordinary input, and callers already have Item_ID to read after the call. An Item_ID of 0 is a clear enough sign that no line was saved.

The check belongs directly after the lookup, before any document type is considered, so quotes, invoices and credit notes are all covered by one condition. It applies only to items that asked for a lookup; a deliberate free-text item with blFindProduct false is still saved. If the same form object has saved an item before, Item_ID would still hold that id, so the refusal has to reset it to 0. I treat a Product_ID of 0 as not found, which is the property's own starting value; that GetProductID leaves 0 for an unknown number is probable but should be checked.

Take number "AB-1" with no match, giving Product_ID 0. Today the method carries on and saves the line. With the option on it returns with Item_ID 0 and nothing saved; with it off the line is saved as before. If the number resolves to product 42, the line is saved either way. Tests should pin down those cases, the free-text item with the option on, and a refused item following a saved one.

@@ -33,6 +33,13 @@
         /// <summary>The price level the item is sold at (A to D), stored as its Default_Pricing.</summary>
         public string PricingLevel { get; set; } = "";
 
+        /// <summary>
+        /// When true, an item that is to be linked to a catalogue product is saved only if that product
+        /// exists. When false, which is the default, it is saved without a product instead.
+        /// </summary>
+        public bool RequireProduct { get; set; }
+
+        /// <summary>The id of the saved line, or 0 if no line was saved.</summary>
         public long Item_ID { get; private set; }
 
         public long Product_ID { get; private set; }
@@ -56,7 +63,10 @@
             blFindProduct = findProduct;
         }
 
-        /// <summary>Saves the item as a new line of the document.</summary>
+        /// <summary>
+        /// Saves the item as a new line of the document. With RequireProduct, an item whose product
+        /// is not found is left out and Item_ID is 0.
+        /// </summary>
         public void MoveItemToObject()
         {
             if (blFindProduct)
@@ -65,6 +75,13 @@
                 cl_Products.Product_Number = strProduct_Number;
                 cl_Products.GetProductID();
                 Product_ID = cl_Products.Product_ID;
+
+                if (RequireProduct && Product_ID == 0)
+                {
+                    // Do not leave the id of an item saved earlier.
+                    Item_ID = 0;
+                    return;
+                }
             }
 
             if (eItemType == ProductItemTypeEnum.Quote)
